When entities are built from a data table, an empty string in a column comes out as null, exactly like a database NULL. For tables where the two mean different things, that distinction is lost on load and the caller has no way to keep it.

Let callers ask, per call, for empty strings to be kept as empty strings. Database NULLs must still arrive as null. An empty value in a primary key column must still be refused, whichever way the call is made. Existing calls to `CreateEntities` must compile unchanged and give the results they give today.

The loss happens in `GetDbValue`, the local function in `CreateEntity` that reads one column of a row. It returns null when the value is `DBNull`, and it also returns null when the value is a string of length zero. The comment above that condition says so openly, so this is a deliberate convention and not a slip. The trouble is that it is the only behaviour on offer: `CreateEntities` takes a table and a context, and nothing in that signature lets a caller say otherwise.

Take a row whose text column holds "" and a second row where the same column holds `DBNull`. Today both reads give null, so the two resulting entities look alike in that field. With the new choice switched on, the first read gives "" and the second still gives null. With it switched off, both give null as before. A value such as "abc", or a single space, has a length other than zero and passes through in either mode, because the length test is the only thing being made conditional.

I want the choice on the call and not in a static setting. Whether empty text is meaningful depends on the table being read, and a process-wide switch would alter every other load at the same moment. A `keepEmptyStrings` argument travels from `CreateEntities` to `CreateEntity`, where the local function can simply capture it. Flipping the convention for everyone would be shorter still, but code that tests a field against null to mean "nothing entered" would quietly change its answer.

For the public surface I prefer a second overload to an optional parameter on the existing method. The data context calls `CreateEntities(table, this)`, and that call compiles either way, but an optional parameter changes the method's compiled signature, which breaks any assembly built against the old one until it is rebuilt. With an overload, the two-argument method stays in place and passes false. The null checks on `table` and `context` live in the longer method, and since the parameter names are the same, a null argument still raises `ArgumentNullException` with the same name.

Primary keys need a closer look, because `GetPrimaryKeyPart` reads its column through the same `GetDbValue`. Once empty strings can be kept, that function can receive "" where it used to receive null. It runs the value through `Convert.ToString` and then tests the outcome with `IsNullOrEmpty`, so an empty string is caught there just as null is, and the `InvalidOperationException` built from `KeyFieldIsNull` is still thrown. The key rule therefore needs no new code. Its comment should say that the rule holds in both modes, so that nobody later takes the check to depend on the flag.

One thing callers should know is that the flag applies to every column of the table. If a text column is mapped to a field that is not text, an empty string that used to arrive as null now arrives as "", and whether the field accepts that is probably up to its own conversion, which still has to be checked. I would not guess at field types inside `GetDbValue`, which knows only a column name and a row. The documentation of the new parameter should carry the warning, and the switch is opt-in, so no present caller is exposed.

The documentation has a gap of its own: the conversion of empty strings is mentioned only in a comment inside a private method. I would add a remark to the two-argument method stating it and pointing at the overload, so the default is known to whoever picks between them.

A test should use one table with a non-key text column holding "", `DBNull` and "abc" in three rows. The two-argument call and the call with false should both give null, null and "abc"; the call with true should give "", null and "abc". A second test should put "" in a key column and expect `InvalidOperationException` with the flag on and off, since that guarantee is the easiest to lose in later work on `GetDbValue`.

@@ -44,7 +44,31 @@
 		/// 	</item>
 		/// </list>
 		/// </exception>
+		/// <remarks>
+		/// Empty strings are read as null, just like <see cref="DBNull"/>. Use
+		/// <see cref="CreateEntities(DataTable, DataContext, bool)"/> to keep them.
+		/// </remarks>
 		public static IList<IBusinessEntity> CreateEntities(DataTable table, DataContext context)
+		{	return CreateEntities(table, context, false);
+		}
+
+		/// <summary>
+		/// Returns a list of entities filled with the data rows from the supplied table and lets the
+		/// caller decide how empty strings are read.
+		/// </summary>
+		/// <param name="table">The table which rows should be used to instantiate the business entities.</param>
+		/// <param name="context">The data context in which to create the entities.</param>
+		/// <param name="keepEmptyStrings"><strong>true</strong> to hand empty strings to the entity as they are;
+		/// <strong>false</strong> to read them as null. This applies to every column, so text columns which
+		/// are mapped to fields of another type have to be able to cope with an empty string.
+		/// <see cref="DBNull"/> is always read as null.</param>
+		/// <returns>A <see cref="List{T}"/> of <see cref="IBusinessEntity">business entities</see>.</returns>
+		/// <exception cref="ArgumentNullException">Parameter <strong>table</strong> or <strong>context</strong> is a null reference.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A primary key column is missing, null or empty, regardless of <strong>keepEmptyStrings</strong>.
+		/// </exception>
+		/// <remarks>Otherwise fails in the same cases as <see cref="CreateEntities(DataTable, DataContext)"/>.</remarks>
+		public static IList<IBusinessEntity> CreateEntities(DataTable table, DataContext context, bool keepEmptyStrings)
 		{	if (table == null) throw new ArgumentNullException(nameof(table));
 			if (context == null) throw new ArgumentNullException(nameof(context));
 
@@ -55,7 +79,7 @@
 
 			// An empty table yields an empty list, not null.
 			foreach (var row in table.Rows.OfType<DataRow>())
-			{	result.Add(CreateEntity(context, helper, row));
+			{	result.Add(CreateEntity(context, helper, row, keepEmptyStrings));
 			}
 
 			return result;
@@ -90,13 +114,13 @@
 				});
 		}
 
-		private static IBusinessEntity CreateEntity(DataContext context, IDataContextHelper helper, DataRow row)
+		private static IBusinessEntity CreateEntity(DataContext context, IDataContextHelper helper, DataRow row, bool keepEmptyStrings)
 		{	EntityKey? primaryKey = null;
 
 			string GetPrimaryKeyPart(string columnName)
 			{	var temp = Convert.ToString(GetDbValue(columnName), CultureInfo.InvariantCulture);
-				// A missing column, DBNull or empty string in a key column throws, so no entity
-				// gets a partial key.
+				// A missing column, DBNull or empty string in a key column throws, even when empty
+				// strings are kept, so no entity gets a partial key.
 				if (temp.IsNullOrEmpty()) throw new InvalidOperationException(InternalErrors.KeyFieldIsNull.FormatWith(columnName));
 
 				return temp;
@@ -105,8 +129,9 @@
 			object? GetDbValue(string columnName)
 			{	if (!row.Table.Columns.Contains(columnName)) return null;
 				var temp = row[columnName];
-				// DBNull and empty strings both become null, so an empty string is stored as null.
-				if (temp is DBNull || temp is String theString && theString.Length == 0) return null;
+				// DBNull always becomes null. An empty string does too, unless the caller asked to
+				// keep it.
+				if (temp is DBNull || !keepEmptyStrings && temp is String theString && theString.Length == 0) return null;
 
 				return temp;
 			}
